The template list always shows SMS_TITLE and SMS_BODY, even when a caller opens it over its own DataSet just to pick an email template, where they only take up width. Such callers should be able to leave those two columns out. Existing calls must keep showing every column.

BindGrid declares its columns unconditionally: after TEMPLATE_ID, TITLE and BODY it always adds SMS_TITLE and SMS_BODY, then ACTIVE as a checkbox. The constructor that takes a DataSet, table name, condition, value and allow-empty flag has no argument that can influence this. Someone choosing a template for an email therefore gets two text columns that have nothing to do with that choice, and the opening code cannot say otherwise.

The choice has to be known before the grid is built, because the constructor body calls BindGrid right after InitializeComponent. A property set by the caller after construction would come too late and would need a second bind, which I would rather not rely on. Deciding from the list mode alone would take the SMS columns away from callers that want them. So I add a constructor overload with one more bool, store it ahead of the setup calls, and let BindGrid test it. I prefer an overload to an optional parameter because the six-argument signature stays real, which matters if the form is created by reflection or from assemblies already built against it.

With the present lines, a six-argument call gives TEMPLATE_ID, TITLE, BODY, SMS_TITLE, SMS_BODY and ACTIVE. With the new lines the same call forwards true and gives the same six columns in the same order. Passing false as the seventh argument gives TEMPLATE_ID, TITLE, BODY and ACTIVE. The field starts out true, so a constructor that never assigns it also keeps the full set.

The file's opening comment speaks of both constructors, so it needs rewording once there are three. A test should pin the column set for the six-argument call and for true and false. One thing still has to be checked: the saved layout is applied after binding, and it is probably shared between the full and the narrower list, so restoring it must cope with two absent columns, and saving from the narrower list should not disturb the full one.

@@ -1,6 +1,6 @@
 /*
  * Lists the DM_EMAIL_TEMPLATE records, with their email and SMS title and body text, in a grid on
- * top of FrmDataList. Both constructors run the same setup order: designer init, grid binding,
+ * top of FrmDataList. All constructors run the same setup order: designer init, grid binding,
  * grid config, action config, then the saved layout. LoadData builds the Dm_Email_Template data
  * object, BindGrid reads that object's DataSet, table and field info to build the columns, and
  * GetfrmDataEditDetail creates the matching edit-detail form for a new or existing row.
@@ -40,13 +40,24 @@
             LoadLayout();
         }
 
+        // When false, BindGrid leaves out SMS_TITLE and SMS_BODY.
+        private readonly bool showSms = true;
+
+        public FrmDm_Email_Template_List(GARRERIAMain ftsmain, DataSet ds, string tablename, string condition, string val, bool allowempty)
+            : this(ftsmain, ds, tablename, condition, val, allowempty, true)
+        {
+        }
+
         /// <summary>
         /// Passes the DataSet, table name, condition, value and allow-empty flag straight to the
-        /// base, then runs the same setup as the other constructor.
+        /// base, then runs the same setup as the first constructor. Pass false for showsms to
+        /// list the templates without their SMS columns.
         /// </summary>
-        public FrmDm_Email_Template_List(GARRERIAMain ftsmain, DataSet ds, string tablename, string condition, string val, bool allowempty)
+        public FrmDm_Email_Template_List(GARRERIAMain ftsmain, DataSet ds, string tablename, string condition, string val, bool allowempty, bool showsms)
             : base(ftsmain, ds, tablename, condition, val, allowempty)
         {
+            // Must be set before BindGrid, which reads it.
+            showSms = showsms;
             InitializeComponent();
             BindGrid();
             ConfigGrid();
@@ -113,8 +124,11 @@
             grid.SetTextColumn(DataObject.GetFieldInfo("TEMPLATE_ID"), true);
             grid.SetTextColumn(DataObject.GetFieldInfo("TITLE"), false);
             grid.SetTextColumn(DataObject.GetFieldInfo("BODY"), false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("SMS_TITLE"), false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("SMS_BODY"), false);
+            if (showSms)
+            {
+                grid.SetTextColumn(DataObject.GetFieldInfo("SMS_TITLE"), false);
+                grid.SetTextColumn(DataObject.GetFieldInfo("SMS_BODY"), false);
+            }
             // ACTIVE is shown as a checkbox column, not text.
             grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
 
